Passenger helmets come with two color palettes per head, but only the first one ever reaches the helmet: any part without a saved color always falls back to the defaults. The second palette is prepared each time and has no effect on what is drawn.

I want to be able to choose the second palette as the fallback, either before the helmets are built or while they already exist. In the latter case every seat position, hidden ones included, should change color without a rebuild. Colors the player has saved must still win, and the defaults stay the standard choice.

The class carries two palettes, listDftColorValueArrays and listEx1ColorValueArrays, and the comment on the second says it has one triple per colorable part in the same order as the defaults. That makes them interchangeable by index. Yet InitCurrColors, which resolves what is finally drawn, only ever passes components of listDftColorValueArrays to PlayerPrefs.GetFloat as the fallback. The second palette therefore has no route to a renderer through this method.

The need is a choice of fallback, not a new source of color. Saved values come first today, because GetFloat returns its second argument only when the key is absent, and I want to keep that precedence. A player who has customised a helmet should not lose those colors because a different scheme is selected. So the choice belongs exactly where the fallback is handed to GetFloat, and nowhere earlier.

One alternative is to copy the second palette into listDftColorValueArrays when the option is on. That gives the right tint, but the default list would then no longer hold the defaults, and it is a public field that other code may read. Picking one of the two lists inside InitCurrColors leaves both palettes intact and keeps the decision local.

Another alternative is an extra parameter on Init or InitCurrColors. LapTimeManagerScript calls Init with six arguments, once with the male passenger's settings and once with the female's, and those calls have to keep working. InitCurrColors is virtual, so a changed signature would also break any subclass that overrides it. A public bool field, useEx1Fallback, false by default, avoids both problems and gives existing callers the same colors as before.

The field alone only covers the time before Init. Once the helmets exist, flipping it would do nothing visible until the next build, which is awkward for something like a live color choice. I therefore want a method, SwitchFallbackPalette, that sets the field, resolves the colors again and tints every position in listOfListRends.

That method needs to know which head and gender were built, and at present Init passes those on without keeping them. I store them in builtHeadInd and builtMaleOrFemale right where Init creates the new listOfListRends. Because that happens after the early return for _heads equal to 1, a call that builds nothing leaves the remembered values matching whatever list was there already. A later Init with another head or gender replaces list and values together.

Tinting is currently a loop inside InitHelmet that works on the shared listRends. That field is replaced on each InitHelmet call and afterwards refers only to the last position, so reusing the loop as it stands would recolor one seat. I move the loop body into TintRends, which takes the list to tint. InitHelmet passes listRends at the same point in the sequence, after LoadColorableSprites and before the sorting orders, and the switch passes each position's list in turn.

In SwitchFallbackPalette I run InitDftColors before InitCurrColors, as InitHelmet's own comment demands. The palettes from the last build are probably still in place, but these are public members, and someone may have called InitDftColors for a different head in between. Refilling for builtHeadInd is a handful of small allocations and makes the result depend only on what was built. No objects are looked up and no sprites are assigned.

InitCurrColors repeats the key pieces and the fallback six times, three for each gender. Changing the fallback would mean touching all six expressions, with a fair chance of one slipping. I build the shared part of the key once per colorable part and read the three components in a small helper, ReadSavedColor. The keys must come out letter for letter as they do now, since saved colors depend on them: the gender prefix, PassengerHeadInd, the head, HeadPartInd, the part, ColorComp: and then r, g or b.

A concrete case is the male helmet, head 2, part 1, green component. The key is MalePassengerHeadInd2HeadPartInd1ColorComp:g. With nothing saved, the present code gives 0.46, and it does so whatever the second palette contains. With the new code the result is still 0.46 while useEx1Fallback is false, and 0.53 once it is true. If 0.2 is saved under that key, both the present and the new code give 0.2, whichever palette is chosen. Red is a poor example for that part, because it is 0.93 in both palettes, so I move the comment's example to green.

The fallback works per component, as it does today. If only the red value of a part is saved, green and blue come from the selected palette, so a partially saved part can mix the two. I keep that, because discarding a saved component would be worse. It also means that a helmet whose parts are all saved does not change when the palette is switched, and that is the intended precedence.

The gender test is two separate conditions, for 0 and for 1, and any other value adds no color at all. I leave that shape alone instead of folding it into an else, since treating unknown values as female would be a different behavior that nobody asked for. The helper returns a fresh array each time, so the current colors never alias a palette entry.

Calling the switch before any Init must be harmless: listOfListRends is null then, so the method records the choice and returns, and the next build picks it up. Hidden positions are not a problem either, because color is a property of the renderer and can be set while its GameObject is inactive. EnablePosRend only calls SetActive(true), so a seat that is revealed later already has the right tint. Calling the switch with the value already in force simply resolves and tints again.

A test should pin four things: with the option untouched, the resolved colors equal the default palette when no keys exist; with it set before Init, they equal the second palette; a saved component wins in both modes; and switching after Init recolors every list in listOfListRends, not just the last, while leaving active states alone. Checking one male and one female key by their full text would guard the saved data against a slip in the shared key. Race names this type among the other passenger tracks, probably to attach them from code, so setting the choice from a script matters more than the inspector.

@@ -6,6 +6,8 @@
  * sprites through LoadColorableSprites. The shared list fields are rebuilt on every InitHelmet
  * call, so afterwards only listOfListRends holds every position's renderers. At most position 0
  * stays visible after Init, and EnablePosRend and DisablePosRend toggle a position later.
+ * SwitchFallbackPalette selects which palette stands in for unsaved colors and retints every
+ * position that is already built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,16 +36,28 @@
     /// </summary>
     public List<SpriteRenderer> listRends;
     /// <summary>
-    /// RGB triples, one per colorable part, used as fallbacks when no saved color exists.
+    /// RGB triples, one per colorable part, used as fallbacks when no saved color exists and
+    /// useEx1Fallback is false.
     /// </summary>
     public List<float[]> listDftColorValueArrays;
     /// <summary>
     /// Second RGB palette with one triple per colorable part, in the same order as the defaults.
+    /// It replaces them as the fallback when useEx1Fallback is true.
     /// </summary>
     public List<float[]> listEx1ColorValueArrays;
     /// <summary>
-    /// Resolved RGB triples applied to the renderers: saved values where present, defaults
-    /// otherwise.
+    /// Selects the Ex1 palette as the fallback for unsaved colors. Set it before Init, or call
+    /// SwitchFallbackPalette to change helmets that are already built.
+    /// </summary>
+    public bool useEx1Fallback = false;
+    /// <summary>
+    /// Head index and gender of the helmets in listOfListRends, kept by Init for retinting.
+    /// </summary>
+    protected int builtHeadInd = 0;
+    protected int builtMaleOrFemale = 0;
+    /// <summary>
+    /// Resolved RGB triples applied to the renderers: saved values where present, the selected
+    /// fallback palette otherwise.
     /// </summary>
     public List<float[]> listCurrentColorValueArrays;
     /// <summary>
@@ -72,6 +86,8 @@
             return;
 
         listOfListRends = new List<List<SpriteRenderer>>();
+        builtHeadInd = _chosenHeadInd;
+        builtMaleOrFemale = _maleOrFemale;
 
         for (int i = 0; i < _maxPos; i++)
         {
@@ -101,8 +117,8 @@
 
     /// <summary>
     /// Returns one position's renderers after giving them sprites, tints and sorting orders. The
-    /// steps must run in this order: InitDftColors sets maxColorableRends and the defaults that
-    /// InitCurrColors reads, and the tint loop reads both results.
+    /// steps must run in this order: InitDftColors sets maxColorableRends and the palettes that
+    /// InitCurrColors reads, and TintRends reads both results.
     /// </summary>
     public virtual List<SpriteRenderer> InitHelmet(int _chosenHeadInd, int _posInd, int _maleOrFemale)
     {
@@ -131,14 +147,8 @@
 
         LoadColorableSprites(_chosenHeadInd, _maleOrFemale);
 
-        for (int i = 0; i < maxColorableRends; i++)
-        {
-            // Alpha is fixed at 1. Only the first maxColorableRends renderers are tinted; the rest
-            // keep their existing color.
-            listRends[i].color = new Color(listCurrentColorValueArrays[i][0],
-                                                       listCurrentColorValueArrays[i][1],
-                                                       listCurrentColorValueArrays[i][2], 1f);
-        }
+        TintRends(listRends);
+
         // This loops over the sorting list rather than maxRends, so it relies on that list having
         // no more entries than the renderers read.
         for (int i = 0; i < listSortingOrders.Count; i++)
@@ -146,6 +156,21 @@
             listRends[i].GetComponent<Renderer>().sortingOrder = listSortingOrders[i];
         }
         return listRends;
+    }
+
+    /// <summary>
+    /// Applies the resolved colors to one position's renderers.
+    /// </summary>
+    protected virtual void TintRends(List<SpriteRenderer> _listRends)
+    {
+        for (int i = 0; i < maxColorableRends; i++)
+        {
+            // Alpha is fixed at 1. Only the first maxColorableRends renderers are tinted; the rest
+            // keep their existing color.
+            _listRends[i].color = new Color(listCurrentColorValueArrays[i][0],
+                                            listCurrentColorValueArrays[i][1],
+                                            listCurrentColorValueArrays[i][2], 1f);
+        }
     }
 
     public virtual void LoadColorableSprites(int _chosenHeadInd, int _maleOrFemale)
@@ -275,43 +300,33 @@
 
     public virtual void InitCurrColors(int _chosenHeadInd, int _maleOrFemale)
     {
-        // Each colorable part reads three floats from PlayerPrefs and falls back to the default
-        // component when a key is absent. For example, male, head 2, part 1, red reads the key
-        // MalePassengerHeadInd2HeadPartInd1ColorComp:r with default 0.93.
+        // Each colorable part reads three floats from PlayerPrefs and falls back to the selected
+        // palette's component when a key is absent. For example, male, head 2, part 1, green reads
+        // the key MalePassengerHeadInd2HeadPartInd1ColorComp:g with fallback 0.46, or 0.53 when
+        // useEx1Fallback is true.
         listCurrentColorValueArrays = new List<float[]>();
+        List<float[]> list_fallback = useEx1Fallback ? listEx1ColorValueArrays : listDftColorValueArrays;
 
         for (int i = 0; i < maxColorableRends; i++)
         {
-
+            string part_key = "PassengerHeadInd" + _chosenHeadInd + "HeadPartInd" + i + "ColorComp:";
+
+            // The two genders differ only in the key prefix.
             if (_maleOrFemale == 0)
-                listCurrentColorValueArrays.Add(new float[3]{PlayerPrefs.GetFloat("Male" + 
-                                                                              "PassengerHeadInd" + _chosenHeadInd +
-                                                                              "HeadPartInd" + i +
-                                                                              "ColorComp:" + "r", listDftColorValueArrays[i][0]),
-                                                          PlayerPrefs.GetFloat("Male" + 
-                                                                              "PassengerHeadInd" + _chosenHeadInd +
-                                                                              "HeadPartInd" + i +
-                                                                              "ColorComp:" + "g", listDftColorValueArrays[i][1]),
-                                                          PlayerPrefs.GetFloat("Male" + 
-                                                                              "PassengerHeadInd" + _chosenHeadInd +
-                                                                              "HeadPartInd" + i +
-                                                                              "ColorComp:" + "b", listDftColorValueArrays[i][2])});
-            // Uses Female-prefixed keys; this branch differs from the male one only in that
-            // prefix.
+                listCurrentColorValueArrays.Add(ReadSavedColor("Male" + part_key, list_fallback[i]));
             if (_maleOrFemale == 1)
-                listCurrentColorValueArrays.Add(new float[3]{PlayerPrefs.GetFloat("Female" +
-                                                                              "PassengerHeadInd" + _chosenHeadInd +
-                                                                              "HeadPartInd" + i +
-                                                                              "ColorComp:" + "r", listDftColorValueArrays[i][0]),
-                                                          PlayerPrefs.GetFloat("Female" + 
-                                                                              "PassengerHeadInd" + _chosenHeadInd +
-                                                                              "HeadPartInd" + i +
-                                                                              "ColorComp:" + "g", listDftColorValueArrays[i][1]),
-                                                          PlayerPrefs.GetFloat("Female" + 
-                                                                              "PassengerHeadInd" + _chosenHeadInd +
-                                                                              "HeadPartInd" + i +
-                                                                              "ColorComp:" + "b", listDftColorValueArrays[i][2])});
-        }
+                listCurrentColorValueArrays.Add(ReadSavedColor("Female" + part_key, list_fallback[i]));
+        }
+    }
+
+    /// <summary>
+    /// Reads one saved RGB triple, taking each missing component from _fallback.
+    /// </summary>
+    private float[] ReadSavedColor(string _key, float[] _fallback)
+    {
+        return new float[3] { PlayerPrefs.GetFloat(_key + "r", _fallback[0]),
+                              PlayerPrefs.GetFloat(_key + "g", _fallback[1]),
+                              PlayerPrefs.GetFloat(_key + "b", _fallback[2]) };
     }
 
     /// <summary>
@@ -337,4 +352,25 @@
             spr_rend.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Selects the palette used for unsaved colors and retints every built position, hidden ones
+    /// included. Before Init it only records the choice for the next build.
+    /// </summary>
+    public virtual void SwitchFallbackPalette(bool _useEx1)
+    {
+        useEx1Fallback = _useEx1;
+
+        if (listOfListRends == null)
+            return;
+
+        // Same order as in InitHelmet: the palettes must be filled before colors are resolved.
+        InitDftColors(builtHeadInd);
+        InitCurrColors(builtHeadInd, builtMaleOrFemale);
+
+        foreach (List<SpriteRenderer> list_rends in listOfListRends)
+        {
+            TintRends(list_rends);
+        }
+    }
 }
